When a math world reply arrives, listeners to MathWorldUpdateDressInfoEvent are called while the reply is still being read, so they can see new counts beside old new-tags, unread types or the previous saved land. A dress whose new tag appears or disappears with its count unchanged is not announced at all, so a badge can go stale.

Dress and land events from a reply should go out only once the whole reply is in place, including the request's own handling, and before its callback. Each owned dress whose count or new tag changed should be announced exactly once, dresses before lands.

The trouble is in when the dress event goes out. SetDressCounts broadcasts MathWorldUpdateDressInfoEvent from inside its own loop, and ReadReply calls it from inside a loop over the dress types, just before it reads that type's tags. A listener is therefore called in the middle of the work. The other counts in the same table may not be stored yet, the tag list of that type is still the old one, and any type that comes later in the enum has not been looked at.

The same early timing shows against the request's own step. OnSuccess runs only after ReadReply, and UploadLandRequest stores the returned land through SetLandArchive. For an upload reply that carries both counts and a land, the dress event goes out while the land held here is still the previous one. Anything that weighs owned counts against what is placed on the land gets a mix of before and after.

The second gap is in the tags. ReadReply puts a fresh list into _newTagDic and tells nobody. The only dress event depends on info being null or info.Count differing from the reply, so a change of tag alone is silent. A screen that draws a new mark and refreshes on the event has no cue to take it away.

An example for the timing: House 12 has count 3, and a reply says dresses {"House": {"12": 2}}, new_tags {"House": []} and a land. At present the event for House 12 is sent as soon as count 2 is stored, with the old House tags and the old land still readable. With the new order, count 2, the empty tag list and the land are all stored first. Then the event for House 12 goes out, then the one for the land, then the callback runs.

An example for the tags: House 12 has count 3 and the House tag list is ["12"]. A reply repeats count 3 and sends an empty House list. Today the count comparison is equal, so no event is sent, and the list becomes empty unnoticed. In the new code the old list contains 12 and the new one does not, so one event for House 12 is sent. If the count changes in that reply as well, it is still one event, because a dress is recorded only the first time.

The solution is to record changes while the reply is taken in and broadcast them at the end. A small private ReplyChanges holds the dresses and the lands of one reply. TakeInReply creates it, runs ReadReply and OnSuccess, and then sends what was recorded. Moving the broadcasts to the end of ReadReply would be smaller, but it leaves the land problem as it is, since the land arrives in OnSuccess.

SetLandArchive needs to take part too. It is called by the request and has no way to be handed the record, so the proxy keeps the current one in a field that is null outside a reply. When the field is null the land event goes straight out as it does now. When it is set, the land is queued. Queueing it also keeps the present order, in which dress events precede the land event of the same reply. If only the dress events waited, that order would be reversed.

For the tags I compare over the dresses that already have an info, not over the two id lists. That answers the question of a tag for a dress with no count yet: its list is stored, but no event is sent, because a listener that looks the dress up with GetDressInfo would get null. DIYDressList does call GetDressInfo, so sending such an event would probably be a new hazard for it. Once a count for that dress arrives, the missing info makes it a change and the event follows. Counts of a type are stored before its tags, so a dress that is new in this very reply is already known.

Recording each dress once needs a cheap check, because the first reply may carry every dress the user owns. I keep a HashSet of keys in the form type, underscore, id beside the ordered list. Searching the list for each dress would grow with the square of the number of dresses. Lands are not merged: two saves in one reply give two events, as they do now.

Exceptions deserve care. At present the dress events are already out when OnSuccess runs, so a throw there does not lose them. If they simply followed OnSuccess, a throw would swallow them for good, because the next reply with the same count finds nothing changed. So the sending sits in a finally block, and whatever was stored before the failure is still announced. The exception itself carries on to the caller.

A listener that throws is a different matter. Today, unless BroadcastManager catches it, it breaks off the reading, so the rest of the reply is never stored. In the new arrangement the reply is already complete, but the events still waiting behind the faulty listener are not sent. I accept that: the Get methods answer correctly afterwards, and hiding a listener's failure here would be a separate decision.

The field is put back before the broadcasts start. If a listener saves a land itself, that event goes straight out and does not land in a list that is being walked. Putting back the earlier value, and not null, also covers a reply handled inside another one: the outer reply continues to collect its own changes afterwards.

Existing code gets the same signatures and the same two events with the same arguments. What a subscriber can notice is that dress events arrive after OnSuccess, that land events wait for it to finish, and that a dress event can now come with an unchanged count. A listener that treats every event as a purchase would misread that last case, so the subscribers still have to be checked for it. The comments that describe the old order, including the one saying that a repeated count sends nothing, have to change with the code.

A test should subscribe to both events and read the proxy from inside the handlers. It should pin down that a dress handler sees the new tags, the counts of all types and the uploaded land; that a tag-only change gives one event; that a count and tag change together give one; that a tag without a count gives none; and that an identical second reply gives none. It should also make OnSuccess throw and check that the dress events still arrive, and save a land outside a reply to see its event go out at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the math world's client state. OnSendServerRequest adds the pauth to each request. A
  * successful reply is read into the game info, dress counts and tags first, then passed to the
- * request's OnSuccess, then to its callback. The Get methods give null for anything not yet
- * received. Dress sprites exist only between GetDressProvider finishing and ReleaseDressProvider.
+ * request's OnSuccess; only then do its dress and land events go out, and its callback runs last.
+ * The Get methods give null for anything not yet received. Dress sprites exist only between
+ * GetDressProvider finishing and ReleaseDressProvider.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
     /// The math world's data: the dress table, the unlocked cities (the user's game info), the
     /// saved city lands, the dress counts and new tags, and the dress sprites (the hot-update
     /// bundle mathworld/dressasset). Every reply may carry coin_total, unlock_city_ids,
-    /// last_dress_city_id, dresses {type: {id: count}} and new_tags {type: [id]}; they are taken
-    /// in before the request's callback runs.
+    /// last_dress_city_id, dresses {type: {id: count}} and new_tags {type: [id]}. The whole reply
+    /// is taken in first; then MathWorldUpdateDressInfoEvent goes out once for each owned dress
+    /// whose count or new tag changed, then the land events, and then the request's callback runs.
     /// </summary>
     public class ProxyMathWorld
     {
@@ -51,6 +53,49 @@
         private readonly Dictionary<LandDressType, List<string>> _newTagDic = new Dictionary<LandDressType, List<string>>();
         private AssetItem _dressProviderItem;
         private ResProvider _dressProvider;
+        /// <summary>
+        /// Collects the changes of the reply being taken in; null outside a reply, when a land
+        /// event goes straight out.
+        /// </summary>
+        private ReplyChanges _replyChanges;
+
+        /// <summary>
+        /// The changes one reply makes, held until the whole reply is in place. Listeners get only
+        /// ids, so what they read back from the proxy is the finished state.
+        /// </summary>
+        private class ReplyChanges
+        {
+            private readonly HashSet<string> _dressKeys = new HashSet<string>();
+            private readonly List<KeyValuePair<LandDressType, string>> _dresses = new List<KeyValuePair<LandDressType, string>>();
+            private readonly List<KeyValuePair<string, string>> _lands = new List<KeyValuePair<string, string>>();
+
+            /// <summary>Notes a dress once, however many of its values changed.</summary>
+            public void AddDress(LandDressType type, string id)
+            {
+                if (_dressKeys.Add(type + "_" + id))
+                {
+                    _dresses.Add(new KeyValuePair<LandDressType, string>(type, id));
+                }
+            }
+
+            public void AddLand(string cityId, string landId)
+            {
+                _lands.Add(new KeyValuePair<string, string>(cityId, landId));
+            }
+
+            /// <summary>Sends the dress events in the order they were noted, then the land events.</summary>
+            public void BroadcastAll()
+            {
+                foreach (KeyValuePair<LandDressType, string> dress in _dresses)
+                {
+                    BroadcastManager.Broadcast<LandDressType, string>(EventName.MathWorldUpdateDressInfoEvent, dress.Key, dress.Value);
+                }
+                foreach (KeyValuePair<string, string> land in _lands)
+                {
+                    BroadcastManager.Broadcast<string, string>(UpdateCityLandEventId, land.Key, land.Value);
+                }
+            }
+        }
 
         public MathWorldDressXml DressXmlData
         {
@@ -85,12 +130,10 @@
             NetworkManager.Instance.SendCmd(request.Cmd, request.Form, handle =>
             {
                 NetResultData result = CmdRequestData.GetResultData(handle, false);
-                // Only a success code with a body changes state. OnSuccess runs after ReadReply,
-                // so it sees coins, cities and counts already updated; a failure skips both steps.
+                // Only a success code with a body changes state; a failure sends no events either.
                 if (result.ErrorCode == EERRORCODE.RequestSuccess && result.ResultData != null)
                 {
-                    ReadReply(result.ResultData);
-                    request.OnSuccess(result.ResultData);
+                    TakeInReply(request, result.ResultData);
                 }
                 // This runs on success and failure alike, so callers must check result.ErrorCode
                 // themselves.
@@ -188,11 +231,41 @@
             }
             _cityArchiveDic[cityId].SetLandArchive(land);
             // The broadcast comes after the store, so GetLandArchive already gives the new land to
-            // any listener.
-            BroadcastManager.Broadcast<string, string>(UpdateCityLandEventId, cityId, land.LandId);
-        }
-
-        private void ReadReply(Hashtable data)
+            // any listener. Within a reply it also waits until the rest of the reply is in place.
+            if (_replyChanges != null)
+            {
+                _replyChanges.AddLand(cityId, land.LandId);
+            }
+            else
+            {
+                BroadcastManager.Broadcast<string, string>(UpdateCityLandEventId, cityId, land.LandId);
+            }
+        }
+
+        /// <summary>Stores everything the reply carries, then tells the listeners what changed.</summary>
+        private void TakeInReply(MathWorldRequest request, Hashtable data)
+        {
+            ReplyChanges outerChanges = _replyChanges;
+            ReplyChanges changes = new ReplyChanges();
+            _replyChanges = changes;
+            try
+            {
+                // OnSuccess runs after ReadReply, so it sees coins, cities and counts already
+                // updated.
+                ReadReply(data, changes);
+                request.OnSuccess(data);
+            }
+            finally
+            {
+                // The events go out even when OnSuccess throws: the counts are stored by then, and
+                // a later reply with the same counts would not announce them. The field is put
+                // back first, so a land saved by a listener is not added to the list being sent.
+                _replyChanges = outerChanges;
+                changes.BroadcastAll();
+            }
+        }
+
+        private void ReadReply(Hashtable data, ReplyChanges changes)
         {
             var gameInfo = ProxyPlayer.Instance.CurrentUserInfo.GameInfo;
             // Each field is taken only when its key is present; a reply that leaves one out keeps
@@ -219,19 +292,42 @@
                 Hashtable counts = data["dresses"] is Hashtable ? ((Hashtable)data["dresses"])[type.ToString()] as Hashtable : null;
                 if (counts != null)
                 {
-                    SetDressCounts(type, counts);
+                    SetDressCounts(type, counts, changes);
                 }
                 // A type whose tag list comes back null keeps its old list.
                 string[] newTags = HashtableUtility.GetArrayValueByArrayList<string>(data["new_tags"] as Hashtable, type.ToString());
                 if (newTags != null)
                 {
-                    _newTagDic[type] = new List<string>(newTags);
-                }
-            }
-        }
-
-        /// <summary>Takes the counts in and tells MathWorldUpdateDressInfoEvent of each one that changed.</summary>
-        private void SetDressCounts(LandDressType type, Hashtable counts)
+                    SetNewTags(type, newTags, changes);
+                }
+            }
+        }
+
+        /// <summary>Replaces the type's new ids and notes each dress that gained or lost its tag.</summary>
+        private void SetNewTags(LandDressType type, string[] newTags, ReplyChanges changes)
+        {
+            List<string> oldIds = GetDressNewTag(type);
+            List<string> newIds = new List<string>(newTags);
+            _newTagDic[type] = newIds;
+            // Only dresses with a known count are noted, so GetDressInfo is never null for a
+            // listener. A tagged dress without a count is announced when its count arrives.
+            Dictionary<string, MathWorldDressInfo> dic = GetDressInfoDicByType(type);
+            if (dic == null)
+            {
+                return;
+            }
+            foreach (string id in dic.Keys)
+            {
+                bool wasNew = oldIds != null && oldIds.Contains(id);
+                if (wasNew != newIds.Contains(id))
+                {
+                    changes.AddDress(type, id);
+                }
+            }
+        }
+
+        /// <summary>Takes the counts in and notes each one that changed.</summary>
+        private void SetDressCounts(LandDressType type, Hashtable counts, ReplyChanges changes)
         {
             if (!_dressInfoDic.ContainsKey(type))
             {
@@ -246,10 +342,10 @@
                 if (info == null || info.Count != count)
                 {
                     // A new info object replaces the old one instead of changing its Count. For
-                    // example, {"12": 3} for an unknown house adds an entry and sends one event,
-                    // while a later 3 sends nothing.
+                    // example, {"12": 3} for an unknown house adds an entry and notes one change,
+                    // while a later 3 notes none.
                     _dressInfoDic[type][id] = new MathWorldDressInfo(type, id, count);
-                    BroadcastManager.Broadcast<LandDressType, string>(EventName.MathWorldUpdateDressInfoEvent, type, id);
+                    changes.AddDress(type, id);
                 }
             }
         }
